Files whose base record in the MFT carries no name of its own are missing from the scan result, even when one of their extension records supplies the name. Callers have no way to ask for them. Please let a caller opt in through `IncludeExtensionNamedRecords` on `MftScanner`, so that such files appear with name, parent, attributes, times and size. It stays off by default, so existing scans return what they return today. Records that get no name anywhere stay out. With the option on, the last progress message should also count the additional entries.

The gap sits in the branch that handles a base record without a usable name. When `parsed.HasFileName` is false or `parsed.Name` is null, the loop simply continues, so nothing about that record survives. The comment above the branch admits the consequence: a name can still arrive through an extension, but only for entries already added. A record that was skipped here was never added, so the late name has nothing to attach to.

That combination is legitimate on NTFS. When a record fills up, attributes move into extension records, and the file name can be among them. A file with many hard links or a badly fragmented stream is the typical candidate. These are often large files, so leaving them out hurts a disk tool twice: the file cannot be found, and its size is missing from whatever is added up from the index.

I make this an option, not a new default. The index service and the command line scanner both construct `MftScanner` without setting anything, and each gets a certain set of entries today. Adding entries silently would shift counts and sizes under them. `ChunkSizeBytes` is already an init property on the class, so a second init property, `IncludeExtensionNamedRecords`, with `false` as its natural default fits the existing shape and leaves the signature of `Scan` alone.

The name cannot be resolved at the moment the base record is read. Its extension may lie further on in the MFT, so the decision has to wait until all chunks are parsed. What I need until then is the base record's own data. I keep it in a dictionary keyed by record number, and only when the option is on. With the option off the variable is null, the conditional call does nothing, and the loop goes on to the same `continue` as before.

The dictionary holds the `MftRecordData` value as parsed. A private struct with selected fields would be possible, but it would duplicate a type that already carries attributes, times and sizes, and it would need changing whenever `builder.Add` wants another value. The cost is somewhat more memory per entry, for records that are probably rare on an ordinary volume. The key cannot collide, because each slot has its own record number, so a plain `Add` is right.

I also considered adding the nameless record immediately under an empty placeholder name and letting the extension overwrite it. That keeps the entries in record order, but records that never receive a name would then sit in the index with an empty one, and I know of no way to take them out of the builder again. Holding them aside avoids that, because a record without any name is simply never handed over.

After the read loop a small helper walks the collected extensions. For each one with a name it tries to remove the base record from the dictionary, and when that succeeds it calls `builder.Add` with the base record's number, attributes and times and the extension's name, parent and namespace. Removing does two jobs at once: it finds the record and it guarantees that the record is added only once, however many names its extensions carry.

Take a file at record 40 with no name of its own, and an extension that names base 40, calls it `report.dat` and gives parent 35. Today record 40 hits the branch with `HasFileName` false and is skipped, so the index has no entry for it. With the option on, the dictionary holds key 40, the helper removes it and adds entry 40 with name `report.dat` and parent 35, and returns 1. With the option off the outcome stays as it is now.

Now take record 50, in use, with no name and no extension that names it. It enters the dictionary and never leaves it, so it is absent from the index in both modes. And take an extension whose base record 41 has its own name: `Remove` returns false for 41 because that record never entered the dictionary, so the helper adds nothing and the entry from the main loop is not duplicated.

Sizes need some care. The helper passes the base record's data size if it has one and 0 otherwise, which is the same rule the main loop follows. If the data attribute also lives in an extension, the real size comes from the general step that applies extension data to existing entries. That step runs after the helper, so the new entry should already be there for it to find. The same step probably applies any further names as well, so I do not invent a second precedence rule between several names. The helper only needs the first one to create the entry.

The call has to come before the check on `builder.DroppedCount`. That check exists so that an incomplete index fails loudly, and entries added after it would escape it. By running the helper first, the late entries fall under the same guarantee. I do not expect them to trigger it, since every one of them has a record number that was read in the loop and is added once at most.

One consequence deserves a mention in the property's documentation. The late entries are appended after all others, so entries no longer arrive at the builder in strictly ascending record number. I assume the builder looks entries up by record number and does not depend on arrival order, but that still has to be checked before anyone switches the option on. If it does depend on order, the option would need a sorting step in the builder.

Progress is the other visible detail. Messages go out after each block, so the last one would report an entry count that lacks the late additions. When the helper has added at least one entry, I send one closing message with the same byte figures and the current `builder.Count`. If it added none, the last block message is already right and nothing more is sent. The documentation of the `progress` parameter promises only messages per block, so it has to mention this one too.

Tests should pin both modes on the same input. With the option off, record 40 is absent and no extra progress message appears. With it on, the entry has the extension's name and parent and the base record's attributes and times, appears exactly once even with two naming extensions, and takes its size from an extension if the data lives there. Record 50 must be absent either way. I would also place one extension before its base record, because reused slots make that order possible, and the result has to be the same.

@@ -31,6 +31,24 @@
     public int ChunkSizeBytes { get; init; } = 8 * 1024 * 1024;
 
     /// <summary>
+    /// Nimmt auch Dateien in den Index auf, deren Name nur in einem Extension-Record
+    /// steht. Voreinstellung: <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// NTFS lagert Attribute aus, wenn der Basis-Record voll ist, etwa bei vielen
+    /// Hardlinks oder starker Fragmentierung. Trifft es den Dateinamen, fehlt die
+    /// Datei ohne diese Option im Index.
+    /// </para>
+    /// <para>
+    /// Der Name steht erst nach dem Einlesen fest. Diese Einträge werden deshalb hinter
+    /// allen anderen angefügt, nicht in der Reihenfolge ihrer Recordnummer. Records, für
+    /// die sich nirgends ein Name findet, bleiben weiterhin außen vor.
+    /// </para>
+    /// </remarks>
+    public bool IncludeExtensionNamedRecords { get; init; }
+
+    /// <summary>
     /// Liest den MFT des angegebenen Laufwerks und liefert den vollständigen Index.
     /// </summary>
     /// <param name="volume">
@@ -38,7 +56,9 @@
     /// </param>
     /// <param name="cancellationToken">Kooperativer Abbruch zwischen den Blöcken.</param>
     /// <param name="progress">
-    /// Fortschrittsmeldungen — nach jedem gelesenen Block.
+    /// Fortschrittsmeldungen — nach jedem gelesenen Block. Kommen durch
+    /// <see cref="IncludeExtensionNamedRecords"/> Einträge hinzu, folgt eine
+    /// abschließende Meldung mit der neuen Anzahl.
     /// </param>
     /// <exception cref="MftScanException">Nicht-NTFS, keine Rechte, MFT-Lesefehler.</exception>
     /// <exception cref="OperationCanceledException">Abbruch per Token.</exception>
@@ -67,6 +87,12 @@
         // dropped and rejected after the loop.
         var builder = new MftEntryStoreBuilder(recordCount);
         var pendingExtensions = new List<PendingExtension>();
+
+        // Base records without a name of their own, keyed by FRN. They wait here until all
+        // extensions are known. The dictionary stays null while the option is off.
+        Dictionary<ulong, MftRecordData>? namelessRecords = IncludeExtensionNamedRecords
+            ? new Dictionary<ulong, MftRecordData>()
+            : null;
 
         var chunks = BuildChunks(vol, mftBytes);
 
@@ -157,10 +183,12 @@
                         continue;
                     }
 
-                    // Base records with no file name in their own slot are not indexed. Their name
-                    // can still arrive through an extension, but only for entries already added.
+                    // Base records with no file name in their own slot are not indexed here. With
+                    // IncludeExtensionNamedRecords they are kept aside and added after the loop if
+                    // an extension supplies the name; otherwise they are left out.
                     if (!parsed.HasFileName || parsed.Name is null)
                     {
+                        namelessRecords?.Add(recordNumber, parsed);
                         continue; // noch ohne Namen
                     }
 
@@ -196,6 +224,12 @@
             }
         }
 
+        // This runs before the dropped check, so that late entries are covered by it, and before
+        // the extensions are applied, so that their data finds the new entries.
+        int lateEntries = namelessRecords is null
+            ? 0
+            : AddExtensionNamedRecords(builder, namelessRecords, pendingExtensions);
+
         // Dropped records would leave the index incomplete, so the scan fails instead of returning
         // a partial result.
         if (builder.DroppedCount > 0)
@@ -220,6 +254,13 @@
                 builder.ApplyNameFromExtension(
                     pending.BaseFrn, pending.Name, pending.ParentFrn, pending.NameNamespace);
             }
+        }
+
+        // The last block's message was sent before the late entries existed, so its count would be
+        // too low.
+        if (lateEntries > 0)
+        {
+            progress?.Report(new MftScanProgress(bytesRead, mftBytes, builder.Count));
         }
 
         // The reported elapsed time excludes building the store and computing the totals.
@@ -302,6 +343,49 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Fügt Basis-Records ohne eigenen Namen an, sofern ein Extension-Record den Namen
+    /// liefert.
+    /// </summary>
+    /// <param name="builder">Nimmt die neuen Einträge auf.</param>
+    /// <param name="namelessRecords">
+    /// Namenlose Basis-Records nach FRN; angefügte werden daraus entfernt.
+    /// </param>
+    /// <param name="pendingExtensions">Alle beim Einlesen gesammelten Nachträge.</param>
+    /// <returns>Anzahl der angefügten Einträge.</returns>
+    private static int AddExtensionNamedRecords(
+        MftEntryStoreBuilder builder,
+        Dictionary<ulong, MftRecordData> namelessRecords,
+        List<PendingExtension> pendingExtensions)
+    {
+        int added = 0;
+        foreach (var pending in pendingExtensions)
+        {
+            if (!pending.HasFileName || pending.Name is null)
+            {
+                continue;
+            }
+
+            // Removing the record ensures it is added only once, even if several extensions carry
+            // a name for it.
+            if (!namelessRecords.Remove(pending.BaseFrn, out var record))
+            {
+                continue;
+            }
+
+            // Name, parent and namespace come from the extension, everything else from the base
+            // record. Data held in extensions is applied afterwards, as for any other entry.
+            builder.Add(pending.BaseFrn, pending.ParentFrn, pending.Name,
+                pending.NameNamespace, record.IsDirectory, record.Attributes,
+                record.CreationTimeFiletime, record.LastWriteTimeFiletime,
+                record.HasData ? record.DataSize : 0,
+                record.HasData ? record.DataAllocatedSize : 0);
+            added++;
+        }
+
+        return added;
+    }
+
     /// <summary>Liest die (ggf. zerstückelten) Segmente eines Chunks synchron in den Puffer.</summary>
     private static void ReadChunkData(
         Microsoft.Win32.SafeHandles.SafeFileHandle handle,
